The example program prints what the pedals, the rider dismount and the translation loader produce. Its comments spell out the expected values: targetVelocity -200/-300/200/250/0, steerRate 0, wheel friction 0.13 and 0.145, three victory phrases, and Load4 mapping the translated title back. Today someone has to compare every printed line against those comments by eye, and a regression is easy to miss. I want an opt-in `--check` switch. With it, the program compares those values and reports each mismatch. It also prints a pass count and exits non-zero on any failure, so it can run in a script. Without the switch, the output stays as it is now.

Main builds the vehicle, the pedals and the plane, sends the engine messages by hand and prints the results. Most print lines sit next to a comment saying what the tests expect. The targetVelocity comment lists -200 for accelerate, -300 with boost, 200 for brake, 250 with boost, and 0 with the sound muted when nothing is pressed. After the dismount it expects steerRate 0 and friction 0.13 and 0.145, and it expects all three joints gone. Load2 should turn a one-phrase array into three phrases, and Load4 should map the translated second track title back to "Park Loop". None of this is checked. The program prints, and a person compares. That is the gap: the expectations are already written down, but only as prose.

I want the comparison to be opt-in, because the plain printout is the program's job and should not change. So Main takes its arguments. It becomes `static int Main(string[] args)` and sets a static `checking` flag when `--check` is among them. Nothing else calls Main, so changing its signature is safe. When the flag is absent, the new code prints nothing extra and Main returns 0, which matches what a void Main gives the shell today.

The core is a small `Expect(string what, bool holds)` helper. When checking is off it returns at once. When checking is on, it counts the expectation and prints "  check failed: expected …" if the condition does not hold. I considered throwing on the first mismatch. But the program's value is seeing every result, and one broken pedal row should not hide a broken translation further down. So failures are counted and the run continues. At the end, with checking on, Main prints "checks: N of M passed" and returns 1 if anything failed.

The values are floats that pass through the components' arithmetic, such as targetVelocity, force, steerRate and dynamicFriction. Friction in particular is compared against 0.13 and 0.145, which are not exact in binary. Exact equality would be brittle, so a `Near` helper compares with a tolerance of 0.0001. That is far tighter than any difference between expected values, since the closest pair is 0.13 against 0.145.

For the pedal loop, I move the expectations into the data instead of writing five separate checks. The tuple gets a fifth element holding the expected targetVelocity: -200, -300, 200, 250 and 0, one per row in the order the comment gives them. After each FixedUpdate the loop checks targetVelocity against that value. The comment ties muting only to the "nothing" row, so I read it as muted exactly when keys is "nothing". The check compares `sound.mute` with that condition. For the "accelerate" row this means targetVelocity must be near -200 and muted must be false. For "nothing" it means 0 and muted true. A short comment above the foreach says what the new column means, so the row format stays readable.

The dismount section gets checks right after the prints they mirror. After the left hand breaks, the comment says one hand alone leaves the rider mounted, so I expect `RiderDismount.riderIsDismounted` to be false. After the right hand, the later comment calls it "static and now true", so I expect true. It is probably a plain bool, since it prints as one and the comments treat it that way. For the joints, the comment says all three are expected gone, so the check requires all three GetComponent calls to return null. The rider parent check requires null, in line with the earlier comment that the rider is expected to be unparented.

For the post-dismount state line, I check steerRate near 0 and the two wheel frictions near 0.13 and 0.145. The comment also names ignition off. I leave ignition to the printed line, because I would be assuming how ignition is represented, and steerRate and friction are plainly floats. The assist, flip, stunts and balance line has no stated expectation, so I do not invent one. The same goes for the cursor and timeScale line. Its comment says timeScale is pinned down only when slowMotionFrequency is 10, which this program never sets. I leave that line unchecked too.

After the dismount, the next FixedUpdate is expected to zero the motor force and mute the sound. So I add two checks after the "pedals after dismount" print: force near 0, and mute true. Before the dismount the force was 500, set when the JointMotor was assigned. A broken dismount path would therefore show as a check failure naming the force, not as a quietly different number in a long printout.

I do not check the texture offset. The comment says scrollSpeedX 0.25 at 4 s gives x = 1 in the tests, but Main never sets scrollSpeedX on the ScrollTexture. The offset here depends on the component's default, which I should not guess. The scene names, descriptions and tips have no stated expected text either, so they stay print-only.

For the loader, Load2 is expected to produce three phrases from a one-phrase input, so I check `menu.victoryPhrases.Length == 3`. For Load4 there are two checks. The translated title of the second track must map back to "Park Loop". "Never Translated" must come back unchanged. Load4 is called once for the print and once for the check. It is probably a pure lookup, so calling it twice should not change anything, and this keeps the print lines exactly as they are.

The static state lives next to the helpers after Main: `checking`, `checks` and `failures`. The flag's comment says where it comes from, and the two counters share one comment on what they count. The class is a standalone program, so statics are the simplest fit. Passing a context object around would only add noise to a linear Main. The summary counts passes as checks minus failures. With everything correct the line reads "checks: 22 of 22 passed", counting ten pedal checks, seven in the dismount section, two after it, one for the victory phrases and two for Load4. I want the comment and summary to rely on the counter rather than a fixed number. That way, adding a check later never needs a second edit.

The doc comment on Main says nothing runs frames here and that Start goes out first. I extend it to describe the switch: `--check` compares the printed values with the tests' expectations, prints each mismatch, and exits with 1 if any failed. Beyond that comment the printed text is unchanged. Every existing WriteLine stays as it is, and the new output appears only under `--check`.

A test of this feature should pin down three things. Running without arguments must give byte-identical output and exit code 0. Running with `--check` against correct components must end with a line saying all checks passed, with exit code 0. A deliberately wrong expectation, for example breaking the boost multiplier so accelerate + boost gives -200 instead of -300, must print "check failed: expected pedals, accelerate + boost: targetVelocity -300" and exit 1. Unknown arguments are ignored. Only the exact `--check` token turns checking on.

@@ -10,11 +10,13 @@
 {
 	/// <summary>
 	/// Nothing runs frames here, so Main sends each engine message itself, and Start always goes
-	/// out before any FixedUpdate or Update.
+	/// out before any FixedUpdate or Update. Run with --check to also compare the printed values
+	/// with what the tests expect; each mismatch is printed and the exit code is 1 if any failed.
 	/// </summary>
-	static void Main()
+	static int Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
+		checking = Array.IndexOf(args, "--check") >= 0;
 
 		// The vehicle, as a scene holds it.
 		GameObject vehicle = new GameObject();
@@ -76,9 +78,11 @@
 		Cursor.visible = false;
 
 		// Pedal drive: the player presses keys.
-		foreach ((float accel, float brake, bool boost, string keys) in new[] {
-			(1f, 0f, false, "accelerate"), (1f, 0f, true, "accelerate + boost"),
-			(0f, 1f, false, "brake"), (0f, 1f, true, "brake + boost"), (0f, 0f, false, "nothing") })
+		// The last value in each row is the targetVelocity the tests expect for those keys; the
+		// sound is expected muted only when nothing is pressed.
+		foreach ((float accel, float brake, bool boost, string keys, float expected) in new[] {
+			(1f, 0f, false, "accelerate", -200f), (1f, 0f, true, "accelerate + boost", -300f),
+			(0f, 1f, false, "brake", 200f), (0f, 1f, true, "brake + boost", 250f), (0f, 0f, false, "nothing", 0f) })
 		{
 			input.accelAxis = accel;
 			input.brakeAxis = brake;
@@ -87,6 +91,8 @@
 			// before it.
 			pedals.SendMessage("FixedUpdate");
 			Console.WriteLine($"pedals, {keys}: targetVelocity {crank.motor.targetVelocity}, muted {sound.mute}");
+			Expect($"pedals, {keys}: targetVelocity {expected}", Near(crank.motor.targetVelocity, expected));
+			Expect($"pedals, {keys}: muted {keys == "nothing"}", sound.mute == (keys == "nothing"));
 		}
 
 		// Rider dismount: the left hand's joint breaks, then the right hand's.
@@ -97,16 +103,24 @@
 		// The dismount is judged in FixedUpdate after the breaks, as the tests also do.
 		vehicle.SendMessage("FixedUpdate");
 		Console.WriteLine($"left hand off: dismounted {RiderDismount.riderIsDismounted}");
+		Expect("left hand off: still mounted", !RiderDismount.riderIsDismounted);
 		dismount.riderJointType = "handsRight";
 		vehicle.SendMessage("OnJointBreak", 900f);
 		vehicle.SendMessage("FixedUpdate");
 		Console.WriteLine($"both hands off: dismounted {RiderDismount.riderIsDismounted}, camera change {dismount.dismountCameraChange}");
+		Expect("both hands off: dismounted", RiderDismount.riderIsDismounted);
 		// Prints true only for joints still on the rider; after the dismount all three are
 		// expected gone.
 		Console.WriteLine($"  joints left on rider {rider.GetComponent<FixedJoint>() != null}/{rider.GetComponent<HingeJoint>() != null}/{rider.GetComponent<SpringJoint>() != null}, rider parent {(rider.transform.parent == null ? "none" : "vehicle")}");
+		Expect("no joints left on rider", rider.GetComponent<FixedJoint>() == null && rider.GetComponent<HingeJoint>() == null && rider.GetComponent<SpringJoint>() == null);
+		Expect("rider parent none", rider.transform.parent == null);
 		Console.WriteLine($"  assist {vehicle.GetComponent<VehicleAssist>().enabled}, flip {vehicle.GetComponent<FlipControl>().enabled}, stunts {vehicle.GetComponent<StuntDetect>().enabled}, balance {vehicle.GetComponent<VehicleBalance>().enabled}");
 		// Expected after the dismount: ignition off, steerRate 0, and friction 0.13 and 0.145.
+		// The ignition is only printed; the numbers are checked with --check.
 		Console.WriteLine($"  ignition {gasMotor.ignition}, steerRate {steering.steerRate}, wheel friction {wheel1.GetComponent<Collider>().material.dynamicFriction}/{wheel2.GetComponent<Collider>().material.dynamicFriction}");
+		Expect("steerRate 0", Near(steering.steerRate, 0f));
+		Expect("wheel friction 0.13", Near(wheel1.GetComponent<Collider>().material.dynamicFriction, 0.13f));
+		Expect("wheel friction 0.145", Near(wheel2.GetComponent<Collider>().material.dynamicFriction, 0.145f));
 		// timeScale depends on slow motion; the tests pin it down only with slowMotionFrequency
 		// set to 10.
 		Console.WriteLine($"  cursor visible {Cursor.visible}, timeScale {Time.timeScale}");
@@ -115,6 +129,8 @@
 		// motor force and mute the sound.
 		pedals.SendMessage("FixedUpdate");
 		Console.WriteLine($"pedals after dismount: force {crank.motor.force}, muted {sound.mute}");
+		Expect("pedals after dismount: force 0", Near(crank.motor.force, 0f));
+		Expect("pedals after dismount: muted", sound.mute);
 
 		// Texture scroll at 4 s.
 		Time.time = 4f;
@@ -140,6 +156,7 @@
 		// Load2 replaces the whole array; the tests expect three phrases from a one-phrase input.
 		Loader.Load2(menu);
 		Console.WriteLine("victory phrases: " + string.Join(" | ", menu.victoryPhrases));
+		Expect("three victory phrases", menu.victoryPhrases.Length == 3);
 
 		List<ScrollerData> tracks = new List<ScrollerData>
 		{
@@ -154,7 +171,38 @@
 		// tracks[1].trackName now holds the translated title, so Load4 maps it back to "Park
 		// Loop".
 		Console.WriteLine($"Load4({tracks[1].trackName}) = {Loader.Load4(tracks[1].trackName)}");
+		Expect("Load4 maps the translated title back to Park Loop", Loader.Load4(tracks[1].trackName) == "Park Loop");
 		// A title Load4 has no entry for comes back unchanged.
 		Console.WriteLine($"Load4(Never Translated) = {Loader.Load4("Never Translated")}");
+		Expect("Load4 leaves Never Translated unchanged", Loader.Load4("Never Translated") == "Never Translated");
+
+		if (!checking)
+			return 0;
+		Console.WriteLine($"checks: {checks - failures} of {checks} passed");
+		return failures == 0 ? 0 : 1;
 	}
+
+	// Set from --check; without it Expect does nothing and the output is as before.
+	static bool checking;
+	// How many expectations were compared, and how many of them did not hold.
+	static int checks;
+	static int failures;
+
+	/// <summary>
+	/// Counts one expectation when --check is given and prints it if it does not hold, so the
+	/// run goes on and every mismatch is reported.
+	/// </summary>
+	static void Expect(string what, bool holds)
+	{
+		if (!checking)
+			return;
+		checks++;
+		if (holds)
+			return;
+		failures++;
+		Console.WriteLine($"  check failed: expected {what}");
+	}
+
+	// Float values pass through the components' arithmetic, so they are compared with a tolerance.
+	static bool Near(float actual, float expected) => Math.Abs(actual - expected) < 0.0001f;
 }
